Certificate generation should treat its .pfx, .crt and .key outputs as one set. Today, without the overwrite option, an existing .key file is silently replaced when no .pfx or .crt is present, and that key may be the only copy. With overwrite, a failure partway through writing leaves new and old files mixed, or the old .pfx already gone. An existing .key should stop the command just like the other two. A failed write should leave all three files as they were before, with the original error still surfacing and any file that cannot be put back logged.

The command derives three paths from one base name, but it protects only two of them. Both checks call IsExistingFile with pfx and crt, and the comment at the second check admits that the .key file is written over without a check. Of the three files, the key is the one that cannot be made again: a certificate can be reissued for a key, while a lost key is simply lost. So the gap sits exactly where it hurts most.

The second weakness is in how the files are written. For anything but Ed25519 the order is .pfx, then .crt, then .key, each saved straight to its final path. If the last save throws, the first two are already new and the key is still old. For Ed25519 it is worse, because the old .pfx is deleted before either new file exists, so a failure in the very next save costs the user a file and gives nothing back.

Take the base name "site" with overwrite off, where only site.key exists. Under the present lines IsExistingFile looks at site.pfx and site.crt, finds neither and returns false, so generation goes ahead and privateKey.Save replaces site.key. With all three paths checked, site.key is found before any generation work starts, the usual "already exists" error names it, and the method returns with the file untouched.

Now take "site" with overwrite on, an RSA key, all three files present and site.key marked read-only. Today site.pfx and site.crt are replaced, then the key save most likely throws, and the user is left with a certificate that does not match site.key. Under the new lines the same exception still comes out, but site.pfx and site.crt first get their old bytes back. Since site.key still holds what it held before, it is not written at all.

For the undo I read the old contents into memory before the first save and write them back in a catch block. The obvious alternative is to write temporary files beside the targets and move them into place. I decide against it for two reasons. Moving a fresh file over site.key may drop the permissions an administrator has put on the old one, and a crash in between would leave a stray private key under an odd name. These files are small, so holding them in memory costs next to nothing.

The limit of this approach is that it covers exceptions, not a killed process or a power cut. Even three moves in a row are not atomic as a group, so the alternative would only narrow that window. For a console command whose realistic failures are a read-only file, a full disk or a missing directory, handling exceptions is the right level.

The Ed25519 deletion moves to the end of the writing step. The old .pfx still has to go, for the reason already given in the code: a stale certificate should not sit beside the new .crt and .key. But it should go only once both new files are written. If the deletion itself fails, the .pfx is still there and the other two are put back, so the old set survives whole. The reported certificate file stays the same, .crt for Ed25519 and .pfx for everything else.

Restoring needs some care of its own. A file that did not exist before is removed if a save has created it, with an existence test first, because deleting inside a missing directory throws and would add a misleading second error. A file whose bytes are unchanged is skipped, which is what keeps the read-only key from being reported as impossible to restore. If putting one file back fails with an I/O or access error, that is logged with its path and the loop goes on to the next, so the first failure remains the exception that leaves the method.

One small consequence is that an existing output which can be written but not read now fails while its old contents are being read, before anything is touched. I accept that, since overwriting a file I cannot put back is the very thing this is meant to avoid. With overwrite off, the three files normally do not exist at that point, so the undo amounts to removing whatever has been written.

Generate keeps its signature, and the program calls it with nothing but the parsed options, so no caller has to change. Exceptions from the saves still leave the method as they are; whether the calling side turns them into a tidy message still has to be checked, but that is no different from today. IsExistingFile is private, so letting it take the whole list of paths is safe. The list order keeps .pfx first and .crt second in the error, with .key after them.

Tests should pin down the .key-only case without overwrite, checking that the key bytes are unchanged and no other file appears. They should also force a failure on the key save, for instance by putting a directory at the .key path, and check that existing .pfx and .crt files come back byte for byte and that newly created ones are gone. An Ed25519 run with an old .pfx needs both outcomes: gone after success, still present after failure.

@@ -1,7 +1,8 @@
 /*
  * Creates a certificate chain and private key from the command options and writes them next to one
- * base path as .pfx, .crt and .key files. The .pfx and .crt paths are checked before and after
- * generation, and existing files are kept unless overwrite is set. Ed25519 output skips the
+ * base path as .pfx, .crt and .key files. All three paths are checked before and after
+ * generation, and existing files are kept unless overwrite is set. When writing fails, the
+ * files are put back as they were. Ed25519 output skips the
  * PKCS#12 file and removes any old one, so the PEM .crt becomes the certificate file that is
  * reported.
  */
@@ -20,7 +21,8 @@
 internal class GenerateCertVerbHandler
 {
     /// <summary>
-    /// Generates a certificate and exports it to a file.
+    /// Generates a certificate and exports it together with its private key. A failed export puts
+    /// the files back as they were.
     /// </summary>
     public void Generate(CertGenCliOptions options)
     {
@@ -30,9 +32,11 @@
         string pfx = baseName + ".pfx";
         string crt = baseName + ".crt";
         string key = baseName + ".key";
+        // All outputs, in the order in which an existing one is reported.
+        string[] files = { pfx, crt, key };
 
         // Checking before generating avoids the key-generation work when the files already exist.
-        if (!options.Overwrite && IsExistingFile(pfx, crt))
+        if (!options.Overwrite && IsExistingFile(files))
             return;
 
         CertificateChain bundle;
@@ -48,30 +52,56 @@
         }
 
         // A second check after generation keeps a file that appeared in the meantime from being
-        // overwritten. Only .pfx and .crt are checked; the .key file is written over without a
-        // check.
-        if (!options.Overwrite && IsExistingFile(pfx, crt))
+        // overwritten.
+        if (!options.Overwrite && IsExistingFile(files))
             return;
 
-        string certFile = crt;
-        // Removing an old .pfx stops a stale certificate from staying beside the new Ed25519 .crt
-        // and .key.
-        if (options.KeyAlgorithm == KeyAlgorithmType.Ed25519)
+        // ED25519 keys are stored in .crt, not .pfx
+        bool usePfx = options.KeyAlgorithm != KeyAlgorithmType.Ed25519;
+        string certFile = usePfx ? pfx : crt;
+        // The old contents stay in memory until every file is written, so a failure can be undone.
+        byte[]?[] oldContents = Array.ConvertAll(files, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
+        try
         {
-            // ED25519 keys are stored in .crt, not .pfx
-            if (File.Exists(pfx)) File.Delete(pfx);
+            if (usePfx)
+                bundle.Save(pfx, CertificateFormat.Pkcs12, options.Password);
+            bundle.Save(crt, CertificateFormat.Pem);
+            // The key file uses the password of the .pfx and the key format from the options.
+            privateKey.Save(key, options.Password, options.KeyFormat);
+            // Removing an old .pfx stops a stale certificate from staying beside the new Ed25519
+            // .crt and .key. It goes last, once both new files are written.
+            if (!usePfx && File.Exists(pfx))
+                File.Delete(pfx);
         }
-        else
+        catch
         {
-            bundle.Save(pfx, CertificateFormat.Pkcs12, options.Password);
-            certFile = pfx;
+            for (int i = 0; i < files.Length; i++)
+                RestoreFile(files[i], oldContents[i]);
+            throw;
         }
-        bundle.Save(crt, CertificateFormat.Pem);
-        // The key file uses the same password as the .pfx, in the key format chosen in the
-        // options.
-        privateKey.Save(key, options.Password, options.KeyFormat);
 
         Log.Information("Generated {KeyAlgorithm} certificate and saved to {Path}.", GetKeyAlgorithmName(options.KeyAlgorithm), certFile);
+    }
+
+    private void RestoreFile(string path, byte[]? content)
+    {
+        try
+        {
+            // No old content means the file did not exist; an unchanged file is left alone.
+            if (content == null)
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            else if (!File.Exists(path) || !File.ReadAllBytes(path).AsSpan().SequenceEqual(content))
+            {
+                File.WriteAllBytes(path, content);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only logged, so that the error of the failed write is the one that is thrown.
+            Log.Error(ex, "File {Path} could not be restored.", path);
+        }
     }
 
     private string GetKeyAlgorithmName(KeyAlgorithmType type)
@@ -88,10 +118,10 @@
         };
     }
 
-    private bool IsExistingFile(string pfx, string crt)
+    private bool IsExistingFile(string[] files)
     {
-        // The .pfx is checked first, so when both exist only the .pfx path is named in the error.
-        string? existingFile = File.Exists(pfx) ? pfx : (File.Exists(crt) ? crt : null);
+        // When several files exist, only the first one in the list is named in the error.
+        string? existingFile = Array.Find(files, File.Exists);
         if (existingFile != null)
         {
             Log.Error("File {Path} already exists. Use {option} to overwrite files.", existingFile, "--overwrite true");
